Per-call counters in the landline channel state are not tied to the call they belong to. Quiet cycles while the line sits on hook count toward silence detection, so a new call can be dropped after one quiet cycle. An on-hook line also keeps logging that it is hanging up for silence. When a hang-up is followed by an answered ring before the next cycle, the new call inherits the old call's duration and silence counts and can be cut off almost at once. Each call should start from zero, and silence should only count while a call is active.

The channel keeps two counters that really describe the current call: `_currentCallDurationCycles`, which `CheckCallControl` advances on every off-hook cycle, and `_consecutiveSilentCycles`, which `CheckSilenceDetection` advances on every P862 cycle whose `InsGain` is at or below `SilenceThresholddB`. Both decide when the line is put on hook. Neither is cleared at the moment a call begins, and only a silence hang-up clears the silence count when a call ends. Otherwise they are only cleared on a later cycle, if at all.

Silence detection is the clearer case. `CheckSilenceDetection` never looks at `IsOffHook`. If downlink scores keep arriving while the line is idle, which is probably so because the audio-quality channel reports per cycle and not per call, every quiet on-hook cycle is counted. Take a silence threshold of 3 cycles. Two quiet cycles on hook leave the count at 2. A call is then dialed, and the first quiet cycle of that call, such as ringback or a pause before the far end speaks, pushes the count to 3. The line is hung up after a single cycle of the call. With enough idle cycles the count reaches the threshold while the line is already on hook. The method then logs "hanging up due to silence detection" and writes `IsOffHook = false` on a line that carries no call at all.

The duration counter has a narrower hole. `CheckCallControl` only zeroes `_currentCallDurationCycles` in its on-hook branch, so the reset waits for a whole cycle to pass with the line idle. Every hang-up path leaves the count where it was: call control reaching `DurationCycles`, the hangup-tone handler and silence detection. A ring can arrive between that hang-up and the next cycle, and `OnRingChanged` answers it because the line is on hook. The next cycle then sees an off-hook line and adds one to the old count. With `DurationCycles` at 5, a call hung up by call control leaves the count at 5. An answered ring before the next cycle brings it to 6 on that cycle, so the new call is dropped at once. The silence count has the same race after a tone hang-up that happens mid-run.

The behaviour I want is that a call owns its counters. Ending a call from any source should clear its duration and silence counts right away. Answering a ring should start the new call from zero. Silence should only be counted while the line is off hook. While it is on hook the run should be held at zero, so idle time can never shorten the next call.

I see two ways to do this. One is to copy `_currentCallDurationCycles = 0` and `_consecutiveSilentCycles = 0` next to every `IsOffHook = false`. That covers three places today and is easy to miss the next time a hang-up path appears. The other is a small private helper that puts the line on hook and clears the per-call counters, with a second helper for the clearing alone that the ring answer can use. I take the helpers. The hangup-tone handler, the call-control hang-up and the silence hang-up all go through the first, and `OnRingChanged` calls the second just before it sets `IsOffHook = true`.

I also consider clearing the counters only in `OnRingChanged`, since that handler starts a call. That fixes the ring race, but not a call dialed through `NeedsDialed`. Going off hook for a dial probably happens elsewhere, when the audio cycle consumes the flag, and this class gets no event for it. For dialed calls the reliable points are therefore the hang-up itself and the on-hook cycles that come before the dial. That is why silence detection has to reset its run whenever it sees the line on hook, and not rely on a call-start hook alone.

In `CheckSilenceDetection` the new off-hook check sits inside the `IsSilenceDetectionEnabled` block. When the feature is off, the method stays a no-op, as it is today. When the feature is on and the line is on hook, the run is set to zero and the method returns before the gain comparison. Off hook, the comparison and threshold logic do what they do now, except that reaching the threshold ends the call through the helper. The helper already zeroes `_consecutiveSilentCycles`, so the separate reset after the hang-up is no longer needed.

The order in `OnCycleCompleted` matters. `CheckCallControl` runs before `CheckSilenceDetection`. When call control hangs up on a cycle, silence detection on the same cycle now sees an on-hook line and clears its run instead of counting that cycle. That is what I want: the cycle belongs to a call that has just ended. The comment in `OnCycleCompleted` about what silence detection checks should then say that it only counts while the line is off hook.

Nothing a caller sees changes beyond this. `NeedsDialed`, `IsReadyForHibernate`, `SetNeedsDialed` and `ClearHibernationState` keep their meaning. The call-control hang-up still clears `NeedsDialed` after ending the call. The wait count and `_callControlAttempts` are untouched, so redials still follow `WaitTimeCycles` and `Attempts` as before. Hibernation still counts NA classifications regardless of hook state, which is right, because an idle line is exactly what hibernation looks for. `RingDetected` is still raised on every ringing change.

There are a few edge cases. If a hangup tone arrives while the line is already on hook, the helper writes `IsOffHook = false` again and zeroes counters that on-hook cycles would zero anyway, so that is harmless. If a ring arrives during an active call, `OnRingChanged` still does nothing to the line and does not reset the counters, because the reset sits inside the same on-hook check as the answer. If the silence threshold is 1, the first quiet off-hook cycle still hangs up, as today, but quiet on-hook cycles no longer trigger repeated hang-ups and log lines.

The doc comments need to match. The summary on `CheckCallControl` should say that a hang-up from any source clears the duration at once. The one on `OnRingChanged` should say that answering starts the new call's counters from zero. The one on `CheckSilenceDetection` should say that only off-hook cycles count and that an on-hook cycle clears the run. The comment in the hangup-tone handler that pointed at the next `CheckCallControl` should now say that the call's counts are cleared immediately. The new helpers get a short summary each, in the file's style.

Under the new lines, the silence example gives this. With a threshold of 3, two quiet on-hook cycles leave the count at 0. A dialed call then needs three quiet off-hook cycles in a row before it is dropped. In the duration example, the call-control hang-up at count 5 sets the count to 0 straight away. An answered ring followed by a cycle gives a count of 1, and the call lasts its full `DurationCycles`.

A test should pin down several things. First, quiet P862 cycles on an on-hook channel never set `IsOffHook` and never log a silence hang-up. Second, a call that starts after such cycles survives `SilenceThresholdCycles` minus one quiet cycles. Third, after a call-control hang-up, a ring answered before the next cycle is not hung up by call control on that next cycle. Fourth, a hangup tone heard mid-run followed by an answered ring starts the silence run at zero. One more case is worth keeping: loud, quiet, quiet with a threshold of 2 on an off-hook line still hangs up on the third cycle, so the change does not weaken normal silence detection.

@@ -84,7 +84,9 @@
         public void OnCycleCompleted(object sender, GenericEventArgs<MOSSummaryResultBaseMessage> score)
         {
             // Call control runs first, then hibernation for any score type; silence detection runs
-            // only for P862 results, because InsGain is read from that message type.
+            // only for P862 results, because InsGain is read from that message type, and it counts
+            // only while the line is off hook. A hang-up by call control on this cycle therefore
+            // clears the silence run instead of adding this cycle to it.
             this.CheckCallControl();
             this.CheckHibernation(score.ArgValue);
             if (score.ArgValue is P862SummaryResultMessage)
@@ -96,13 +98,34 @@
         public void OnHangupToneDetected(object sender, EventArgs e)
         {
             // Putting the channel on hook ends the call, so the next CheckCallControl counts it as
-            // waiting.
+            // waiting. The call's duration and silence counts are cleared at once, so a ring
+            // answered before the next cycle does not inherit them.
+            this.EndCall();
+        }
+
+        public bool IsChannelOnHook()
+        {
+            return !this._channel.IsOffHook;
+        }
+
+        /// <summary>
+        /// Puts the line on hook and clears the counters that belong to the call being ended, so
+        /// the next call, whether dialed or answered, counts its duration and silence from zero.
+        /// </summary>
+        private void EndCall()
+        {
             this._channel.IsOffHook = false;
-        }
-
-        public bool IsChannelOnHook()
-        {
-            return !this._channel.IsOffHook;
+            this.ResetCallCounters();
+        }
+
+        /// <summary>
+        /// Clears the counters that describe a single call. The wait count, the dial attempts and
+        /// the hibernation count span calls and are left as they are.
+        /// </summary>
+        private void ResetCallCounters()
+        {
+            this._currentCallDurationCycles = 0;
+            this._consecutiveSilentCycles = 0;
         }
 
         public void ClearHibernationState()
@@ -117,7 +140,9 @@
 
         /// <summary>
         /// While off hook, each cycle adds to the call duration and clears the wait count, and the
-        /// call is hung up once the duration reaches DurationCycles. While on hook, the wait count
+        /// call is hung up once the duration reaches DurationCycles. Any hang-up, whether by call
+        /// control, a hangup tone or silence detection, clears the duration at once, so a call
+        /// answered before the next cycle starts from zero. While on hook, the wait count
         /// grows, and each time it reaches WaitTimeCycles a dial is requested, at most Attempts
         /// times per Initialize. Example: with WaitTimeCycles 3 and Attempts 2, on-hook cycles 3
         /// and 6 set NeedsDialed, but cycle 9 does not.
@@ -134,7 +159,7 @@
                     if (this._currentCallDurationCycles >= callControlSetting.DurationCycles)
                     {
                         LogTo.InfoFormat("Landline call control hanging up channel {0}", LogicalChannelIndex);
-                        this._channel.IsOffHook = false;
+                        this.EndCall();
                         // Clearing NeedsDialed on hang-up means a new dial is requested only after
                         // the on-hook wait count reaches its limit.
                         this.NeedsDialed = false;
@@ -188,13 +213,15 @@
         /// <summary>
         /// The line is answered only when it is ringing and still on hook, so a ring during an
         /// active call does not act on the line. RingDetected is raised on every ringing change,
-        /// including when ringing stops.
+        /// including when ringing stops. Answering starts a new call, so its duration and silence
+        /// counts start from zero even if no on-hook cycle has passed since the last hang-up.
         /// </summary>
         private void OnRingChanged(object sender, EventArgs e)
         {
             if (this._channel.IsRinging && !this._channel.IsOffHook)
             {
                 LogTo.InfoFormat("Landline channel {0} answering ring", LogicalChannelIndex);
+                this.ResetCallCounters();
                 this._channel.IsOffHook = true;
             }
             // Copying the handler to a local before the null check keeps an unsubscribe between
@@ -207,23 +234,32 @@
         }
 
         /// <summary>
-        /// A cycle counts as silent when InsGain is at or below SilenceThresholddB.
-        /// SilenceThresholdCycles silent cycles in a row put the line on hook, and any louder cycle
-        /// resets the run. Example: with a threshold of 2, two quiet cycles in a row hang up, but
-        /// quiet, loud, quiet does not.
+        /// Only cycles with the line off hook are considered. An off-hook cycle counts as silent
+        /// when InsGain is at or below SilenceThresholddB. SilenceThresholdCycles silent cycles in
+        /// a row put the line on hook, and any louder cycle resets the run. An on-hook cycle also
+        /// resets the run, so idle time never shortens the next call. Example: with a threshold of
+        /// 2, two quiet off-hook cycles in a row hang up, but quiet, loud, quiet does not, and
+        /// quiet on-hook cycles followed by one quiet off-hook cycle do not either.
         /// </summary>
         private void CheckSilenceDetection(P862SummaryResultMessage score)
         {
             if (this._settings.SilenceDetectionSettings.IsSilenceDetectionEnabled)
             {
+                if (!this._channel.IsOffHook)
+                {
+                    // An on-hook line carries no call audio, so its quiet cycles must not count
+                    // toward hanging up the next call.
+                    this._consecutiveSilentCycles = 0;
+                    return;
+                }
+
                 if (score.InsGain <= this._settings.SilenceDetectionSettings.SilenceThresholddB)
                 {
                     this._consecutiveSilentCycles = this._consecutiveSilentCycles + 1;
                     if (this._consecutiveSilentCycles >= this._settings.SilenceDetectionSettings.SilenceThresholdCycles)
                     {
                         LogTo.InfoFormat("Landline channel {0} hanging up due to silence detection", LogicalChannelIndex);
-                        this._channel.IsOffHook = false;
-                        this._consecutiveSilentCycles = 0;
+                        this.EndCall();
                     }
                 }
                 else
